Group and private chat message events pass the display name through as given. When it arrives null, empty or blank, handlers get nothing usable to show as the author. The events should fall back to the sender so every message has an author to display.

Both GroupMessageEvent and PrivateMessageEvent copy their displayName argument straight into DisplayName. Nothing checks whether it holds any visible text. The events are raised with a sender that is a chat or message uri and a separately looked-up display name. That lookup can probably come back empty for an unknown participant. A handler that labels the message with DisplayName then shows a blank author, or has to repeat a fallback check of its own at every use.

The sensible place to settle this is where the event is built, so every consumer sees the same answer. The two constructors have the same shape, so I put the rule in one small internal helper that both call. That keeps them from drifting apart. I keep the fallback narrow. A display name that is null, empty or whitespace-only is replaced by sender, and any other value is kept exactly as given, including surrounding whitespace. I do not trim, because that would change values callers get today. HasAny-style "trust the caller" is fine for flags, but a blank label is never useful, so overriding it is safe.

Edge cases: if sender is null as well, DisplayName ends up null, even where it was empty or blank before. GroupMessageEvent.Sender stays publicly settable, and the fallback is taken once in the constructor. Replacing Sender afterwards does not change DisplayName, and I say so in the doc comment so nobody expects it to follow. Message and Sender are untouched. A test should cover both event types with null, "", "   " and a normal name. It should also check that setting Sender later leaves DisplayName alone.

For example, a sender of "sip:a@host" with displayName "" today gives DisplayName "". With the fallback it gives "sip:a@host". The same holds for "   ". With displayName "Alice", DisplayName stays "Alice" both before and after.

@@ -129,17 +129,31 @@
         public System.Collections.Generic.IEnumerable<global::Minolor.VideoInfra.Models.Participant> Participants { get; private set; }
     }
 
+    internal static class MessageDisplayName
+    {
+        /// <summary>
+        /// Returns displayName when it has visible text, otherwise sender. A usable displayName is
+        /// returned exactly as given, surrounding whitespace included.
+        /// </summary>
+        internal static string Resolve(string sender, string displayName)
+        {
+            return string.IsNullOrWhiteSpace(displayName) ? sender : displayName;
+        }
+    }
+
     public class GroupMessageEvent : VendorEventBase
     {
         /// <summary>
         /// Parameters arrive as sender, displayName, message but are assigned in another order;
         /// this has no effect, since each goes to its own property.
+        /// A displayName that is null, empty or only whitespace is replaced by sender. The fallback
+        /// is taken once, here; replacing Sender later does not change DisplayName.
         /// </summary>
         public GroupMessageEvent(string sender, string displayName, string message)
         {
             Sender       = sender;
             Message      = message;
-            DisplayName = displayName;
+            DisplayName = MessageDisplayName.Resolve(sender, displayName);
         }
         /// <summary>
         /// Sender alone has a public setter, so a handler can replace it after construction while
@@ -154,12 +168,13 @@
     {
         /// <summary>
         /// Same shape as GroupMessageEvent, but every property is read-only outside the class.
+        /// A displayName that is null, empty or only whitespace is likewise replaced by sender.
         /// </summary>
         public PrivateMessageEvent(string sender, string displayName, string message)
         {
             Sender      = sender;
             Message     = message;
-            DisplayName = displayName;
+            DisplayName = MessageDisplayName.Resolve(sender, displayName);
         }
 
         public string Sender { get; private set; }
